Photos whose camera recorded a rotation in the file's EXIF data come up sideways or upside down in full-screen play, because the recorded orientation is ignored. Full-screen play should show them upright, mirrored orientations included. Photos with no orientation, or with one that makes no sense, must look as they do today. This matters because portrait shots are hard to judge lying on their side.

A camera held upright often stores its pixels in sensor order and records in EXIF tag 0x0112 how a viewer should turn them. ShowPhoto decodes the file with Image.FromStream and copies the result into a new Bitmap, and neither step applies that tag. Worse, the copy carries only pixels and not the property items, so once currentImage is set nothing later can find out that the photo needs turning. The information has to be read while the decoded image is still at hand, inside the block that holds the stream open.

I therefore keep the decoded image in its own variable, make the copy as before, and then turn the copy with RotateFlip according to the tag on the decoded image. Rotating the Graphics at paint time is the other option, but it would need the orientation in a second field, and any fit calculation would have to swap width and height for quarter turns. Turning the bitmap once at load means currentImage simply has the right dimensions. OnPaint probably scales from currentImage's own Width and Height, in which case it needs no change; that is worth confirming. Since the decoded image now has a name, I also put it in a using, so it is released right after copying and before the stream closes, instead of waiting for the finalizer.

Take a portrait shot stored as 4000×3000 with orientation 6. Today currentImage is 4000×3000 and the subject lies on its side. With the change the copy gets Rotate90FlipNone, so currentImage is 3000×4000 and upright. The same pixels with orientation 1 give RotateNoneFlipNone, the copy is left at 4000×3000, and the picture is what it is today. Values 2, 4, 5 and 7 are the mirrored variants; they are rarer, but they belong to the same tag and cost one case each.

The tag must never make a viewable photo unviewable. The surrounding catch turns any exception into a missing image, so asking for a property that is absent, or converting a value that is too short, would lose a photo that displays now. The helper checks PropertyIdList first, since GetPropertyItem throws for a missing id, and requires two bytes before calling BitConverter.ToUInt16. Anything outside 2 to 8, such as 0 or 9, falls to the default and means no turn.

The forms that open this window pass a path list and a starting index, and neither changes meaning, so they need no attention. A test should load small two-colour images, one per orientation from 1 to 8, and check both the resulting size and which colour ends up in the top-left corner, because a size check alone cannot tell 6 from 8. It should also cover a file without the tag and one with the value 9, both expected to come out unturned.

@@ -75,11 +75,18 @@
             try
             {
                 using (FileStream fs = new FileStream(photoList[currentIndex], FileMode.Open, FileAccess.Read))
+                using (Image source = Image.FromStream(fs))
                 {
                     // Copying into a new Bitmap lets the file stream close while the copy stays
                     // usable, since GDI+ needs the source stream open for as long as an image made
-                    // by FromStream lives.
-                    currentImage = new Bitmap(Image.FromStream(fs));
+                    // by FromStream lives. The copy loses the EXIF data, so the orientation is
+                    // read from the source.
+                    currentImage = new Bitmap(source);
+                    RotateFlipType turn = GetExifTurn(source);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        currentImage.RotateFlip(turn);
+                    }
                 }
             }
             catch (Exception)
@@ -89,6 +96,34 @@
                 currentImage = null;
             }
             Invalidate();
+        }
+
+        // Returns the turn that brings a photo upright according to its EXIF orientation tag. A
+        // missing, too short or unknown value means no turn.
+        private static RotateFlipType GetExifTurn(Image source)
+        {
+            const int orientationId = 0x0112;
+            // GetPropertyItem throws for an id the image does not have.
+            if (Array.IndexOf(source.PropertyIdList, orientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = source.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
